A sub base fires its weapon the moment its attack interval is over, even when the muzzle is still swinging round and points well away from the target. I'd like setup code to be able to ask a base to hold its shot until the weapon is on target. `AttackAimTolerance` should give the allowed error in degrees, and `AttackAimWaitLimit` the longest hold in seconds, 2 by default, so a fast target cannot silence the base. The weapon must keep turning while it holds. Bases that set neither value must fire exactly as they do today.

The firing decision in the attack update is one comparison. While there is an `AttackTarget`, `AttackTime` grows by `Time.deltaTime`, and once it is at least `AttackInterval` the timer goes back to 0 and the weapon's `Exec` is called with the target. Nothing in that condition asks where the muzzle points. The comment beside it says that the firing frame also skips turning, so the shot leaves at whatever angle the weapon has reached.

That matters because the weapon turns at a limited rate. The method that moves the joints describes itself as turning by at most `ChrDefine.BASE_LOCKON_TURN`, so a target far to the side can still be outside the line of fire when the interval ends. The timer and the turning run side by side without knowing about each other, and that is the whole cause of the odd-looking shot.

I want this to be a choice and not a new rule. Holding a shot lowers the rate of fire against targets that appear at a wide angle, and that is a balance decision. So the tolerance starts at 0, and 0 or less means the interval remains the only condition. A base that nobody configures takes the early return in `IsReadyToFire` and fires on the same frame as before.

The form of the option follows from how the component comes to life. `BaseController` creates it with `AddComponent<BaseSub>()`, so there is no prefab instance on which someone could fill in an inspector value. Public properties with private backing fields fit that: code holding the component can set them straight after creation or later in the battle. The creation call itself needs no new argument.

The turning method already returns a `bool`, and reusing it as the aim test is tempting. I decide against it for two reasons. Its idea of being aimed probably serves the joint movement and is likely far tighter than a designer wants for permission to fire, which I would have to check before leaning on it. It would also force the turning to run before the firing decision, changing the order of work for bases that never asked for the option.

Measuring the muzzle directly is clearer. The target branch of the turning code already takes the direction from the muzzle to the `breast_j003` joint, and the angle between that and the muzzle's forward. The firing test needs the same direction, so I move that calculation into `GetAttackTargetDirection` and let both places call it. If the aim point ever moves to another joint, the weapon cannot end up turning towards one point and judging itself against another. The turning result is unchanged, since the subtraction is the same.

A tolerance alone is not safe. A target that circles quickly, or a muzzle that never lines up perfectly with its joints, could keep the angle above the limit indefinitely, and the base would fall silent. `AttackAimWaitLimit` bounds the hold. I give it 2 seconds by default, long enough for a visible correction and short enough that the base still looks active. A limit of 0 or less does not hold at all, and `float.PositiveInfinity` is there for anyone who really wants to wait without end.

Take a tolerance of 5, the default limit of 2, an `AttackInterval` of 2 and frames of 0.125 seconds, with a turning allowance that works out at 3 degrees per frame. The target stands still and is 40 degrees off when the interval completes on frame 16. Under the present lines the weapon fires right there, 40 degrees wide. Under the new lines, frames 16 to 27 are held and each turns the weapon by about 3 degrees, so on frame 28 the error is about 4 degrees and the shot goes out with `AttackTime` at 3.5.

Now put the same target 90 degrees off on frame 16. Today it again fires at once, at 90 degrees. With the option on, sixteen held frames add up to exactly 2 seconds, and on frame 32 the wait is no longer below the limit. The weapon fires at roughly 42 degrees. That is still a miss, but the base has acted within a known time, which is what the limit is for. With the tolerance left at 0, both cases fire on frame 16, as they do now.

The hold has to leave `AttackTime` alone. Because the readiness check sits in the same condition as the interval, a refusal skips the whole block, including the reset to 0 and `Exec`. The shot therefore stays due and is asked about again on the next frame, and execution carries on past the block to the turning. The order of the two operands matters as well: the interval is tested first, so the wait only starts to count once a shot is really due.

The wait belongs to a target, not to the weapon. If the base holds for 1.9 seconds on one unit and then switches to another on the far side, carrying the time over would release a wild shot almost immediately. So I remember the `GameObject` being waited for and start again from 0 when it differs. The price is that a target changing more often than the limit could stretch the hold, which I accept because each new target deserves its own chance to be aimed at. Losing the target altogether clears the wait next to the existing timer reset.

The remaining state change is someone altering the tolerance during a battle. If it drops to 0 mid-hold, the shot goes out on the next pass and the wait is cleared too, so switching the option back on later does not inherit an old count. I keep the clearing in one small method, since it happens in three situations: firing without an aim condition, firing after the aim test or the limit, and having no target.

Online play deserves one caution. The firing code probably runs on each client for its own copy of the base, so the two values should be set alike everywhere, or the same base would shoot at different moments on different screens. I would confirm how the base's shots are shared before turning the option on in an online battle. Leaving it off by default means that question does not touch anything today.

A test should pin four things. With the tolerance at 0 the shot comes on the first frame at or past the interval, whatever the angle. With a tolerance set, a wide target is held while the weapon goes on turning, then fired at once the angle is within the limit, equality included. A target that never comes into line is fired at when the wait limit is reached. Finally, changing or losing the target during a hold starts the wait from 0.

@@ -7,6 +7,8 @@
  * client runs DeathCoroutine. It waits out any other destruction camera sequence, plays the
  * destruction, removes the base and its build point, and creates a soldier spawn location in its
  * place. DeathCoroutineToRetry does the same bookkeeping without waiting, effects or camera work.
+ * By default the weapon fires whenever its interval is over. Setting AttackAimTolerance makes it
+ * hold a due shot until it points at the target, for at most AttackAimWaitLimit seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,39 @@
     /// </summary>
     private Transform _RotetoWeaponX;
     private Transform _RotetoWeaponY;
+
+    private float _AttackAimTolerance = 0f;                 // 発射を許可する照準のずれ(度) 0以下なら照準を待たない
+    private float _AttackAimWaitLimit = 2f;                 // 照準が合うのを待つ最大時間(秒)
+
+    /// <summary>
+    /// Seconds a due shot has been held so far, and the target it is held for; a different target
+    /// starts the wait again from 0.
+    /// </summary>
+    private float _AimWaitTime;
+    private GameObject _AimWaitTarget;
+
+    /// <summary>
+    /// 発射を許可する照準のずれ(度)
+    /// Largest angle between the muzzle's forward and the target at which a due shot is fired.
+    /// 0 or less, the default, fires as soon as the attack interval is over, aimed or not.
+    /// </summary>
+    public float AttackAimTolerance
+    {
+        get { return _AttackAimTolerance; }
+        set { _AttackAimTolerance = value; }
+    }
+
+    /// <summary>
+    /// 照準が合うのを待つ最大時間(秒)
+    /// Once a due shot has been held this long for one target it is fired even if not aimed.
+    /// 0 or less does not hold at all; float.PositiveInfinity holds without limit. Only used while
+    /// AttackAimTolerance is above 0.
+    /// </summary>
+    public float AttackAimWaitLimit
+    {
+        get { return _AttackAimWaitLimit; }
+        set { _AttackAimWaitLimit = value; }
+    }
 
     /// <summary>
     /// 初期化処理をまとめた関数
@@ -480,6 +515,59 @@
         yield break;
     }
 
+    /// <summary>
+    /// 銃口から攻撃対象への方向(攻撃対象がいる時のみ呼ぶこと)
+    /// </summary>
+    /// <param name="weaponMuzzle"></param>
+    private Vector3 GetAttackTargetDirection(Transform weaponMuzzle)
+    {
+        var target = ModelJointCashier.GetJoint(AttackTarget.gameObject, "breast_j003");
+        return target.transform.position - weaponMuzzle.position;
+    }
+
+    /// <summary>
+    /// 照準待ちの状態をリセット
+    /// </summary>
+    private void ResetAimWait()
+    {
+        _AimWaitTime = 0;
+        _AimWaitTarget = null;
+    }
+
+    /// <summary>
+    /// 攻撃間隔を満たした武器を発射してよいか(攻撃対象がいる時のみ呼ぶこと)
+    /// </summary>
+    private bool IsReadyToFire()
+    {
+        // Without a tolerance the attack interval is the only condition.
+        if (AttackAimTolerance <= 0f)
+        {
+            ResetAimWait();
+            return true;
+        }
+
+        // Time spent waiting for one target does not count for the next.
+        if (_AimWaitTarget != AttackTarget.gameObject)
+        {
+            _AimWaitTime = 0;
+            _AimWaitTarget = AttackTarget.gameObject;
+        }
+
+        Transform weaponMuzzle = GetWeaposData(0).MuzzlePeek.transform;
+        float angle = Vector3.Angle(
+            weaponMuzzle.TransformDirection(Vector3.forward),
+            GetAttackTargetDirection(weaponMuzzle));
+
+        if (angle > AttackAimTolerance && _AimWaitTime < AttackAimWaitLimit)
+        {
+            _AimWaitTime += Time.deltaTime;
+            return false;
+        }
+
+        ResetAimWait();
+        return true;
+    }
+
     protected bool UpdateRotetoWeapon()
     {
         // Turns the weapon joints toward the AttackTarget's breast_j003 joint, or back to the
@@ -519,10 +607,9 @@
         }
         else
         {
-            var target = ModelJointCashier.GetJoint(AttackTarget.gameObject, "breast_j003");
-            // Direction from the muzzle to the target joint; LookRotation turns it into the
-            // desired aim.
-            selfDir = target.transform.position - weaponMuzzle.position;
+            // Direction from the muzzle to the target joint, the same one IsReadyToFire measures
+            // against; LookRotation turns it into the desired aim.
+            selfDir = GetAttackTargetDirection(weaponMuzzle);
            
             weaponDir = weaponMuzzle.TransformDirection(Vector3.forward);
             angle = Vector3.Angle(weaponDir, selfDir);
@@ -588,11 +675,12 @@
 
         if (AttackTarget != null)
         {
-            // AttackTime adds up frame time; with AttackInterval 2 the weapon fires on the first
-            // frame where the total reaches 2, then restarts from 0, and that firing frame skips
-            // turning.
+            // AttackTime adds up frame time; with AttackInterval 2 the shot is due on the first
+            // frame where the total reaches 2. When IsReadyToFire allows it, the weapon fires,
+            // restarts from 0 and skips turning for that frame. Otherwise the shot stays due and
+            // the weapon keeps turning toward the target.
             AttackTime += Time.deltaTime;
-            if (AttackTime >= AttackInterval)
+            if (AttackTime >= AttackInterval && IsReadyToFire())
             {
                 AttackTime = 0;
                 GetWeaposData(0).Exec(AttackTarget);
@@ -602,7 +690,8 @@
         else
         {
             // Without a target the timer resets, so a new target always waits a full interval
-            // before the first shot.
+            // before the first shot. A shot held for aiming is dropped as well.
+            ResetAimWait();
             AttackTime = 0;
         }
 
